Code that only reads notifications has to take the whole IMemberNotificationService2 contract, so a component that shows a notice also holds AddOrUpdateEntities, DeleteEntities and UpdateEntityNoticeData. Nothing in a signature tells a reader from a writer, and a test double must cover every operation.

Please make it possible to depend on just the set queries, just the reads from a single notification, or just the changes. IMemberNotificationService2 must still offer every operation with the same signatures, existing proxies must compile as they are, and the messages exchanged with deployed services must not change.

IMemberNotificationService2 is one flat interface at present. GetSetInfo comes first, the write operations follow it directly, and paging starts right after DeleteEntities. Further down, QuerySetConstraints sits between MaterializeUserRef and the schedule operations, and UpdateEntityNoticeData stands between LoadEntityNoticeData and GetNextSorterOps. Reads and writes are mixed, and the only type a consumer can name is the one that holds all of them.

That matters for a notification more than the layout suggests. Showing a notice needs LoadEntityNoticeMsg, perhaps LoadEntityNoticeData, and perhaps the related User. A component with that job still receives DeleteEntities and UpdateEntityNoticeData. The compiler cannot help keep it read-only, and a reviewer has to read its body to learn that it never writes.

I see three roles in the operations. One works over the set: GetSetInfo, paging, counts, constraint queries, and the sorter and filter token operations that probably help to build a QueryExpresion. One starts from a single notification and only reads: the Materialize operations, the loads and the two texts. The last one changes data: AddOrUpdateEntities, EnqueueNewOrUpdateEntities, DeleteEntities and UpdateEntityNoticeData. I give each role its own contract and let IMemberNotificationService2 inherit all three with an empty body.

The alternative is to leave the big interface alone and declare narrow ones beside it with copied signatures. I reject that because the copies can drift, and because an existing client object would not satisfy them without a change to its class. MemberNotificationServiceProxy derives from ClientBase of IMemberNotificationService2 and implements that interface with public methods. Under inheritance, those same methods satisfy the base interfaces, so the proxy compiles untouched and converts implicitly to any of the three.

The trap is on the wire. Unless an operation sets its own action, WCF composes the action from the contract namespace, the name of the contract that declares the operation, and the operation name. Moving a method to a base interface changes the declaring contract. A plain ServiceContract attribute on the new interfaces would compile without complaint, and a new client would then send actions that a deployed service does not recognise.

Take LoadEntityNoticeMsg with the _ID "n1". Today its action ends in IMemberNotificationService2/LoadEntityNoticeMsg. If it moved to IMemberNotificationReadService with no further setting, the action would end in IMemberNotificationReadService/LoadEntityNoticeMsg. With Name set to "IMemberNotificationService2" on the new interface, it ends in IMemberNotificationService2/LoadEntityNoticeMsg again, and the reply action follows the same rule. All three interfaces therefore need that Name, and none sets a Namespace, so the default one stays in force as it does now.

The joined interface keeps its bare ServiceContract attribute, because its default name is already the right one. Its configuration name also stays its full type name, so endpoint settings that refer to it still match. An empty body is fine here, since WCF collects the operations of inherited service contracts into the derived contract. I put the reason for the shared name in its summary, because otherwise the repeated string looks like a mistake that someone will tidy away.

The second example is about types. Suppose a method takes the service and calls LoadEntityNoticeMsg(cntx, "n1"). With the present parameter type, UpdateEntityNoticeData(cntx, "n1", "x") also compiles inside it. If the parameter becomes IMemberNotificationReadService, the load returns the same string as before and the update call is a compile error. A method that keeps IMemberNotificationService2 as its parameter still sees both.

Two placements need a decision. GetSetInfo goes with the queries although writers also need a MemberNotificationSet to pass in. It reads, so a component that both fetches the set and writes can ask for both contracts. I could hang a tiny fourth contract under the other two, but that gives a diamond for a single operation. UpdateEntityNoticeData goes with the changes even though it concerns one _ID, because leaving it beside the loads would defeat the purpose of a reading contract.

The summary above LoadEntityNoticeMsg says that this contract reads NoticeMsg without a matching update, and that NoticeData below has both a load and an update. Once the update lives elsewhere, the second half is misleading, so I reword it to point to the change contract. The gap for NoticeMsg stays as it is; filling it would need a new service operation, which is a different matter. The file header also gains a short account of the split.

Some things still have to be checked outside this contract. A service host that relies on default endpoints may look at every service contract its class implements, so a host without explicit endpoints should be tried before release. The three interfaces share one contract name and are not meant to be exposed side by side as separate endpoints. Code that calls GetMethods on the interface type through reflection would no longer find the operations there, since reflection on an interface does not return inherited members. I think such code is unlikely, but a search is cheap.

A test should pin the wire format first. ContractDescription.GetContract for IMemberNotificationService2 can be compared with a fixed list of operation names and actions, covering at least one operation from each role, say QueryEntityCount, LoadEntityNoticeMsg and DeleteEntities. Each action must contain IMemberNotificationService2 and never the name of a smaller interface. Asking for the description of each smaller contract should give the same action for the same operation.

A second test can guard the roles themselves by asserting that UpdateEntityNoticeData, AddOrUpdateEntities, EnqueueNewOrUpdateEntities and DeleteEntities are declared on IMemberNotificationChangeService and on neither of the others. That keeps a later write operation from slipping in among the reads. No parameter list, return type or operation name changes, so existing calls through the full interface need no new behavioural tests.

@@ -3,19 +3,31 @@
  * the shared write, paging, count and constraint-query operations, it follows each notification
  * outward to an Application_, a MemberNotificationType and a User. It also follows inward to the
  * NotificationTaskSchedule rows that refer to it. Two text fields, NoticeMsg and NoticeData, are
- * reached through their own operations by _ID.
+ * reached through their own operations by _ID. The operations are declared in three smaller
+ * contracts: queries over the set, reads from one notification, and changes.
+ * IMemberNotificationService2 joins them, so code that only reads need not ask for the whole.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace GarreLix.RDB.Data.MembershipPlus
 {
+	/// <summary>
+	/// The full contract. It declares no operation itself and joins the three contracts below. They
+	/// all carry its name, because WCF builds the action of an operation from the name of the
+	/// contract that declares it, and the actions must stay as deployed services know them.
+	/// </summary>
 	[ServiceContract]
-	public interface IMemberNotificationService2
+	public interface IMemberNotificationService2 : IMemberNotificationQueryService, IMemberNotificationReadService, IMemberNotificationChangeService
 	{
-		[OperationContract]
-		MemberNotificationSet GetSetInfo(CallContext cntx, string filter);
+	}
 
+	/// <summary>
+	/// The operations that add, update or delete notifications or change their text.
+	/// </summary>
+	[ServiceContract(Name = "IMemberNotificationService2")]
+	public interface IMemberNotificationChangeService
+	{
 		/// <summary>
 		/// AddOrUpdateEntities returns ChangeOpResults typed by MemberNotificationUpdateResult,
 		/// whereas DeleteEntities returns untyped OperationResults.
@@ -28,6 +40,23 @@
 
 		[OperationContract]
 		OperationResults DeleteEntities(CallContext cntx, MemberNotificationSet set, MemberNotification[] entities);
+
+		/// <summary>
+		/// Takes the new text as a string and returns void. It is keyed by _ID only, with no set
+		/// argument.
+		/// </summary>
+		[OperationContract]
+		void UpdateEntityNoticeData(CallContext cntx, string _ID, string data);
+	}
+
+	/// <summary>
+	/// The operations that query the set of notifications or help to build such a query.
+	/// </summary>
+	[ServiceContract(Name = "IMemberNotificationService2")]
+	public interface IMemberNotificationQueryService
+	{
+		[OperationContract]
+		MemberNotificationSet GetSetInfo(CallContext cntx, string filter);
 
 		[OperationContract]
 		MemberNotificationPageBlock NextPageBlock(CallContext cntx, MemberNotificationSet set, QueryExpresion qexpr, MemberNotification prevlast);
@@ -57,6 +86,22 @@
 		IEnumerable<MemberNotification> ConstraintQueryLimited(CallContext cntx, MemberNotificationSet set, MemberNotificationSetConstraints constraints, QueryExpresion qexpr, int maxRecords);
 
 		[OperationContract]
+		MemberNotificationSetConstraintsColl QuerySetConstraints(CallContext cntx, MemberNotificationSet set, QueryExpresion qexpr, int max, string nextId);
+
+		[OperationContract]
+		TokenOptions GetNextSorterOps(CallContext cntx, List<QToken> sorters);
+
+		[OperationContract]
+		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
+	}
+
+	/// <summary>
+	/// The operations that read one notification, its texts and the entities related to it.
+	/// </summary>
+	[ServiceContract(Name = "IMemberNotificationService2")]
+	public interface IMemberNotificationReadService
+	{
+		[OperationContract]
 		Application_ MaterializeApplication_Ref(CallContext cntx, MemberNotification entity);
 
 		/// <summary>
@@ -68,9 +113,6 @@
 
 		[OperationContract]
 		User MaterializeUserRef(CallContext cntx, MemberNotification entity);
-
-		[OperationContract]
-		MemberNotificationSetConstraintsColl QuerySetConstraints(CallContext cntx, MemberNotificationSet set, QueryExpresion qexpr, int max, string nextId);
 
 		/// <summary>
 		/// NotificationTaskSchedule is keyed by an event id and a notification id, so the same
@@ -97,26 +139,13 @@
 		List<MemberNotification> LoadEntityByNature(CallContext cntx, string _ID);
 
 		/// <summary>
-		/// This contract reads NoticeMsg but has no matching update operation. NoticeData below has
-		/// both a load and an update.
+		/// NoticeMsg can be read here but has no matching update operation. NoticeData below can
+		/// also be updated, through IMemberNotificationChangeService.
 		/// </summary>
 		[OperationContract]
 		string LoadEntityNoticeMsg(CallContext cntx, string _ID);
 
 		[OperationContract]
 		string LoadEntityNoticeData(CallContext cntx, string _ID);
-
-		/// <summary>
-		/// Takes the new text as a string and returns void. It is keyed by _ID only, with no set
-		/// argument.
-		/// </summary>
-		[OperationContract]
-		void UpdateEntityNoticeData(CallContext cntx, string _ID, string data);
-
-		[OperationContract]
-		TokenOptions GetNextSorterOps(CallContext cntx, List<QToken> sorters);
-
-		[OperationContract]
-		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
 }
